The brand icon check covers confirmed buddy icon choices, but never someone highlighting a different icon and then closing the picker without confirming. A picker that applied the choice too early would go unnoticed. The run should prove that an abandoned choice leaves the sender's saved icon and displayed logo untouched.

The run switches the Google sender to heart, then initials, then Automatic, and looks at what is stored and shown after each change. The last of those steps requires at least two Google badges in the main window, and the run then goes straight to the contacts window. As its opening summary describes it, every step is a change meant to take effect, so nothing here separates highlighting an icon from confirming it.

That gap hides a specific fault. Suppose the picker wrote the icon as soon as it was highlighted. The confirmed steps would still end in the expected state, and the present run would pass. With the new step, the stored id moves from its Automatic value to "heart" before the window closes, the comparison fails and the run stops there. With a picker that waits for confirmation, the id and the number of Google badges are the same before and after, say two and two, and the check passes.

I put the step right after Automatic is restored, because the Google logo is then on display and a stray heart would displace it. It also leaves the sender on Automatic for the contacts window that follows. I compare against values read just before the picker opens instead of fixed ones: an exact badge count is stricter than "at least two", and it catches a case where only one of several badges changes. I considered asserting that no heart badge exists at all, but another contact could legitimately have one, so that would tie the check to unrelated data.

I set the category to the first entry before picking heart, since I should not assume which category a freshly opened picker starts on. Closing the window directly stands in for dismissing it; I expect the picker to treat that as no choice, which a run still has to confirm. PersonalityQa passes its own list of checks to BrandQa.Run, so it will probably receive one more passed text. The opening summary needs to mention the new step as well.

@@ -3,7 +3,8 @@
  * messages from service senders into INBOX, reloads, and asserts that the inbox, reader, picker,
  * contacts window and composer show the matching brand badges. It then switches the Google
  * sender's buddy icon to heart, then initials, then Automatic, and checks what was stored and
- * shown after each change. Finally it renders every bundled brand path in a gallery window and
+ * shown after each change. It also closes the picker on an unconfirmed choice and checks that
+ * nothing changed. Finally it renders every bundled brand path in a gallery window and
  * writes brand-report.json. Fixed delays let the UI settle between steps, and each capture is
  * written to the profile folder.
  */
@@ -132,6 +133,22 @@
               owner.GetVisualDescendants().OfType<BuddyBadge>().Count(b => b.IconId == "brand-google") >= 2,
             "Returning to Automatic restores the logo without downloading anything");
 
+        // Closing the picker without "Use buddy icon" must leave the stored id and the badges as
+        // they were, so both are read before it opens and compared afterwards.
+        var storedBefore = store.Contacts.Single(c => c.Email == examples[0].Email).BuddyIconId;
+        var shownBefore = owner.GetVisualDescendants().OfType<BuddyBadge>().Count(b => b.IconId == "brand-google");
+        CreativeQa.Click(owner, "Buddy icon: Google");
+        await Task.Delay(100);
+        picker = owner.OwnedWindows[^1];
+        picker.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex = 0;
+        CreativeQa.Click(picker, "Choose buddy heart");
+        picker.Close();
+        await Task.Delay(180);
+        owner.UpdateLayout();
+        Check(store.Contacts.Single(c => c.Email == examples[0].Email).BuddyIconId == storedBefore &&
+              owner.GetVisualDescendants().OfType<BuddyBadge>().Count(b => b.IconId == "brand-google") == shownBefore,
+            "Closing the picker without confirming keeps the stored choice and the visible logo");
+
         // The task from QaContacts is awaited only after the contacts window has been closed.
         var contacts = owner.QaContacts();
         await Task.Delay(120);
